A screen that shows several workouts or informational library items has to fetch them one at a time, and must itself skip repeated ids, limit how many calls run together and match each answer to its id. We want callers to hand over a set of ids for either kind and get back the raw response for each different id, with only a few calls open at once. Existing single-item calls must behave as they do today.

Today GetFullWorkout and GetInformationalLibraryItem each take one id, escape it into a path and hand back the raw PFXResponse. That is right for a detail page, but there is no way to ask for several at once. A caller holding a list has to write the loop, and the easy loops are poor: awaiting each id in turn adds up every round trip, while starting them all together puts no limit on the number of open requests.

I keep this on the client side and build it from the single-item methods. A combined endpoint would be neater on the wire, but nothing here suggests the server offers one, so I will not assume it. Reusing the existing methods also means paths and escaping stay defined in one place: an id such as "legs/1" still goes out as workouts/legs%2F1, while the result is keyed by the plain "legs/1" the caller passed.

The result is a dictionary from id to raw response rather than a list of payloads. The header comment says most methods leave the response for the caller to check, and that matters more with several items: if one response reports a failure, the caller should still be able to use the rest and know which id went wrong. The header also says GetExerciseVideoByIdAsync keeps only its payload, so I leave tutorials out; a group of bare payloads could not say why one is empty.

Take the ids "a", "b", "a". A caller looping over GetFullWorkout makes three calls and fetches "a" twice. With the new method there are two calls and two entries. Six different ids go out as a group of four, then a group of two once the first group has finished. An empty sequence makes no call and gives an empty dictionary. Ids are compared exactly, so "A1" and "a1" count as two. Fixed groups can wait on one slow item where a semaphore would not, but they are easier to read, and for the short lists a screen shows I accept that.

A call that throws instead of returning a response is different: the exception reaches the caller and the responses already gathered are lost. I keep that, because the single-item methods do not catch anything either, and turning an exception into a response would mean inventing a failure value. PFX receives its ApiClient through the constructor, so the calls in a group overlap on that one client. It probably copes, but that still has to be checked, along with whether it throws on a lost connection.

The header says every read is a single call, which stops being true, so it has to name the two exceptions. Tests should pin down that repeated ids lead to one request, that no more than four requests are open together, that a failed response sits under its own id beside good ones, and that an empty input sends nothing.

@@ -1,6 +1,8 @@
 /*
  * Reads workouts, programs, tutorials and the informational library, and posts workout completions
- * and the fitness goal, each as a single call on the shared API client. Most methods hand the raw
+ * and the fitness goal, each as a single call on the shared API client. GetFullWorkouts and
+ * GetInformationalLibraryItems are the exceptions: they make one call for each different id they
+ * are given and return the raw responses keyed by id. Most of the other methods hand the raw
  * response back for the caller to check. ValidateInventory wraps the response in a services
  * response, and GetExerciseVideoByIdAsync keeps only its payload. Ids are escaped before they go
  * into the path, so a slash in an id cannot add a path segment.
@@ -26,6 +28,12 @@
         public Task<PFXResponse<LORVINOR.Models.DTO.PFX.MobileService.PfxFullWorkout>> GetFullWorkout(string workoutId) =>
             _api.GetAsync<LORVINOR.Models.DTO.PFX.MobileService.PfxFullWorkout>($"workouts/{Uri.EscapeDataString(workoutId)}");
 
+        /// <summary>
+        /// Each raw response is kept under its workout id, so the caller can check them one by one.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, PFXResponse<LORVINOR.Models.DTO.PFX.MobileService.PfxFullWorkout>>> GetFullWorkouts(
+            IEnumerable<string> workoutIds) => LoadEachById(workoutIds, GetFullWorkout);
+
         public Task<PFXResponse<PF.Models.DTO.PFX.PfxProgram>> GetProgram(string classTypeId) =>
             _api.GetAsync<PF.Models.DTO.PFX.PfxProgram>($"programs/{Uri.EscapeDataString(classTypeId)}");
 
@@ -41,6 +49,31 @@
         public Task<PFXResponse<PredefinedRoutine>> GetInformationalLibraryItem(string id) =>
             _api.GetAsync<PredefinedRoutine>($"workouts/library/{Uri.EscapeDataString(id)}");
 
+        /// <summary>
+        /// Each raw response is kept under its item id, so the caller can check them one by one.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, PFXResponse<PredefinedRoutine>>> GetInformationalLibraryItems(IEnumerable<string> ids) =>
+            LoadEachById(ids, GetInformationalLibraryItem);
+
+        private const int MaxItemsLoadedAtOnce = 4;
+
+        /// <summary>
+        /// Loads each different id once, in groups of at most MaxItemsLoadedAtOnce calls. A call that
+        /// throws ends the whole load, as it would end a single one.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TResponse>> LoadEachById<TResponse>(
+            IEnumerable<string> ids, Func<string, Task<TResponse>> load)
+        {
+            var responses = new Dictionary<string, TResponse>();
+            foreach (var group in ids.Distinct().Chunk(MaxItemsLoadedAtOnce))
+            {
+                var loaded = await Task.WhenAll(group.Select(load));
+                for (var i = 0; i < group.Length; i++)
+                    responses[group[i]] = loaded[i];
+            }
+            return responses;
+        }
+
         public Task<PFXResponse<PF.Models.DTO.PFX.MobileService.TrackedActivity>> CompleteWorkout(string workoutId, int minutes, int calories,
             IEnumerable<(string Question, bool? ThumbUp)> survey, string email) =>
             _api.PostAsync<PF.Models.DTO.PFX.MobileService.TrackedActivity>($"workouts/{Uri.EscapeDataString(workoutId)}/complete",
